Password recovery from the command line only works on the global login, the one with no project. If the account that is locked out or has a forgotten password belongs to a project, recovery cannot reach it. Worse, running recovery for that name creates a new global login beside it, which the project's users cannot use anyway.

Recovery should accept an optional project name. With a project name, it resets or creates the login inside that project, and a project name that matches no project must fail without writing anything. Callers that pass no project keep today's behaviour exactly.

`ApplyPasswordRecoveryAsync` takes a username and a password. It looks up a login with `x.Name == username && x.ProjectId == null`. If that finds nothing, it creates a login with `ProjectId = null`, a system identity called "Recovery_" plus the username, and a user, and links them. If it finds a login, it rewrites only the password hash. The comment above the query already states the limit: a login with the same name under a project is neither changed nor stops the global one being created.

So logins scoped to a project have no recovery path. Seeding clearly produces such logins, since it resolves `usr.ProjectName` and writes `ProjectId = project?.Id`. Recovery is the one tool meant for getting back into a locked system, so leaving project logins out is a real gap.

Take an example. Project "X" exists with a login "admin", and there is no global "admin". Calling recovery with username "admin" and password "p" today finds no global login. It creates a second, global "admin" with identity "Recovery_admin", and the login under X keeps its old hash. With the new optional project name set to "X", the lookup matches the login under X and only its hash changes to the hash of "p". Nothing new is created.

I want the new parameter to be optional and default to null, placed after the password. The startup code calls the method with three positional arguments. That call must keep compiling and must keep targeting the global login, and a trailing optional string does both. An empty or null project name means "global", tested with `string.IsNullOrEmpty`, the same test the seeding code uses on `usr.ProjectName`.

To resolve the project name I use `SingleOrDefaultAsync` on `context.Projects` by `Name`. The seeding code uses `SingleAsync` for the same lookup and relies on the catch around it. Recovery has no catch, and I would rather fail with a clear message than with a bare "sequence contains no elements". So a missing project throws an `InvalidOperationException` naming the project. That happens before anything is added to the context, so nothing is written. Duplicate project names still make `SingleOrDefaultAsync` throw. That is right, because recovery cannot tell which project is meant. `InvalidOperationException` lives in `System`, which is already imported.

I resolve the project to a `Guid? projectId`. It stays null when no project is given. The login query compares `x.ProjectId == projectId`. EF Core's relational null semantics turn a null parameter into an IS NULL check, so the global case behaves as the old literal `== null` did. The seeding code already uses a similar comparison against `(Guid?)null`. The new login's `ProjectId` takes the same `projectId`. The comment above the query becomes false as written, so I rewrite it to say the lookup is confined to the chosen scope. A login with the same name in another scope is still neither changed nor in the way.

The recovery identity's name needs a thought. If someone recovers "admin" globally and later "admin" in project X, both identities would be called "Recovery_admin" and be indistinguishable in the identity list. When a project is given I name the identity "Recovery_X_admin". For the global case the name stays exactly "Recovery_admin", so the existing call behaves as before. The user record still gets the username in all three name fields. The update branch still changes only the hash. Its comment about `AccessFailedCount` and `LockoutEnd` stays true.

I also considered returning early or skipping silently when the project is missing. The method returns a plain Task, so the caller would have no way to learn that nothing happened. That is worse for a manual recovery step. I also considered making the project name required, but that would break the current startup call. Program-argument parsing for a fourth argument belongs in the startup code and is a separate step. This method only has to offer the option.

The doc comment is rewritten to describe both scopes and the failure for an unknown project, and it keeps the existing "admin" example alongside a project example.

Tests should pin several cases. With no project name, a database holding only a project login "admin" under X still gets a new global "admin" and an identity "Recovery_admin", unchanged from today. With project name "X", the login under X gets a new hash and no login, identity or user is added. With "X" and no login under X, a login with X's Id, an identity "Recovery_X_admin" and the two link rows are created. An unknown project name throws and leaves every table untouched. An empty string behaves like null.

@@ -50,12 +50,15 @@
 		}
 
 		/// <summary>
-		/// Resets the password of the global login (no project) with this name. If there is none,
-		/// it creates the login together with a system identity and a user and links them. Example:
-		/// username "admin" with no global login gives identity "Recovery_admin" and a user whose
-		/// three name fields are all "admin".
+		/// Resets the password of the login with this name. Without a project name the global login
+		/// (no project) is used; with one, the login belonging to the project of exactly that name.
+		/// If there is no such login, it creates the login together with a system identity and a
+		/// user and links them. Example: username "admin" with no global login gives identity
+		/// "Recovery_admin" and a user whose three name fields are all "admin"; the same call with
+		/// project "X" and no "admin" under X gives identity "Recovery_X_admin". A project name that
+		/// matches no project throws before anything is written.
 		/// </summary>
-		public static async Task ApplyPasswordRecoveryAsync<TUacDbContext>(IHost host, string username, string password) where TUacDbContext : DbContext, IUacDbContext
+		public static async Task ApplyPasswordRecoveryAsync<TUacDbContext>(IHost host, string username, string password, string projectName = null) where TUacDbContext : DbContext, IUacDbContext
 		{
 			await using var serviceScope = host.Services.CreateAsyncScope();
 			// The context and hasher come from this inner scope and are disposed when the method
@@ -64,10 +67,25 @@
 			var context = scope.ServiceProvider.GetRequiredService<TUacDbContext>();
 			var hasher = scope.ServiceProvider.GetRequiredService<IPasswordHasher>();
 
-			// Only a null ProjectId matches, so a login with the same name under a project is
-			// neither changed nor stops the global one from being created.
+			// A null or empty project name selects the global scope. Otherwise the project must
+			// exist; an unknown name throws here, before anything is added to the context.
+			Guid? projectId = null;
+			if (!string.IsNullOrEmpty(projectName))
+			{
+				var project = await context.Projects.SingleOrDefaultAsync(x => x.Name == projectName);
+				if (project is null)
+				{
+					throw new InvalidOperationException($"Project '{projectName}' was not found.");
+				}
+
+				projectId = project.Id;
+			}
+
+			// Only a login in the chosen scope matches, so a login with the same name in another
+			// scope (global or another project) is neither changed nor stops this one from being
+			// created.
 			var login = await context.Logins
-				.Where(x => x.Name == username && x.ProjectId == null)
+				.Where(x => x.Name == username && x.ProjectId == projectId)
 				.FirstOrDefaultAsync();
 
 			if (login == null)
@@ -78,11 +96,13 @@
 					LockoutEnd = null,
 					Name = username,
 					PasswordHash = hasher.HashPassword(password),
-					ProjectId = null
+					ProjectId = projectId
 				};
 				var identity = new UacIdentity()
 				{
-					Name = "Recovery_" + username,
+					// The project name is part of the identity name so recovery identities of the
+					// same username in different scopes can be told apart.
+					Name = projectId == null ? "Recovery_" + username : "Recovery_" + projectName + "_" + username,
 					IsDeleted = false,
 					IsSystem = true,
 					IsAnonymous = false,
